The spectral tests only ever feed a 10 Hz tone, which sits in the alpha band well away from its edges. Nothing checks a tone in theta, or one on the 8 Hz edge that theta and alpha share. The ranged-spectrum test claims the range runs to the last bin, yet it only checks the number of values and the one at 10 Hz. We want cases for tones at other frequencies, including the shared edge and the last bin below Nyquist, and it should be easy to pick the tone and the bands for a test. Existing checks must keep their expected values.

Every spectral test here builds its own signal with the same loop, 2 * Math.Cos(2 * Math.PI * 10 * n / 64) over 64 samples. The 10 is written into the expression, so one frequency is all the tests ever look at. The Calculator helper is just as fixed: it takes nothing and always sets up theta from 4 to 8 Hz and alpha from 8 to 13 Hz. The band-edge test wants other bands, so it has to spell out the whole calculator again.

That leaves real gaps. A 10 Hz tone under the Hamming window occupies bins 9, 10 and 11, which all lie inside alpha. A calculator that mixed up its bands in the theta range, or gave bin 8 to only one of the two bands that meet there, could still satisfy the expectations for this tone. The shared edge is the place where an off-by-one in the band limits would show, and no signal puts energy on it.

The ranged-spectrum test has a similar hole. Its name says the range runs to the last bin, but its assertions are a length of 24, 24 titles, and 1.07672 at f[2], which is bin 10. An output with the right length whose final slot was left at zero or filled from the wrong bin would pass. A tone at 31 Hz puts the largest magnitude exactly on that slot.

I want the signal to be a small helper that takes the frequency, and the calculator helper to accept bands. Cosine takes an int on purpose: a whole number of hertz over 64 samples at 64 Hz is a whole number of cycles, so the tone lands on a bin and the magnitudes stay the three simple numbers already worked out in the comment above the first test. A fractional frequency would leak across the spectrum and need expected values nobody can check by hand. I leave the amplitude at 2, since no case needs another one.

For the bands I keep the parameterless Calculator and let it hand theta and alpha to an overload with a params array. A call with no arguments still binds to the parameterless form, because C# prefers it over an expanded params call, so existing callers get the same two bands in the same order. An optional list defaulting to null would also work, but it needs a fallback inside the helper, and the band-edge test would read no better. That test can then name just its Wide and Narrow bands, and the sampling rate, window and Nfft are stated once for the EEG calculator.

The new theory has two rows. At 6 Hz the magnitudes 0.46164, 1.07672 and 0.46164 fall on bins 5, 6 and 7, so theta should hold 2.0, alpha 0.0, and the alpha-to-theta ratio should be 0. At 8 Hz they fall on bins 7, 8 and 9. Theta then takes bins 7 and 8, alpha takes bins 8 and 9, and each sums to 1.53836, so the ratio is 1. If the upper edge of theta were exclusive, theta would drop to 0.46164 and the row would fail. I also assert that the peak frequency equals the tone in both rows.

Two things I leave out of the theory deliberately. The ratio of theta to alpha at 6 Hz divides by an alpha power that is only rounding noise, so its value means nothing and would make the test fragile. The total power at 8 Hz depends on whether the shared bin counts once or once per band, and that still has to be checked in the calculator before a test fixes it. I take the asserted ratio to be alpha band power over theta band power, which is probably how the calculator forms it.

For the last bin, the 31 Hz tone has its centre at bin 31 and its lower neighbour at bin 30. The range starts at bin 8, so these are indices 23 and 22, with 1.07672 and 0.46164 expected. Being so close to Nyquist, the mirror image of the tone matters: it is centred on bin 33 and the window spreads it to bins 32 and 34 only. Bins 30 and 31 are therefore untouched and the usual values hold. Bin 32 would receive both parts, but it is outside the range.

The 10 Hz cases must not move. Cosine(10) evaluates the same product in the same order as the present loops, so each sample is the same double as before, and the length, title and f[2] assertions stay as they are. In the ranged test I make the 31 Hz call after the 10 Hz assertions, so those never depend on whether the calculator reuses its output array.

Four decimals is the precision the ranged test already uses for 1.07672, and it suits the new values as well. The features come back as floats, whose error at this size is far below that, and none of the expected numbers sits near a rounding boundary at the fourth decimal. Only test code is involved, so nothing outside the tests behaves differently.

@@ -12,16 +12,26 @@
     public class EEGFeaturesTests
     {
         private static EpochEEGFeaturesCalculator Calculator() =>
+            Calculator(
+                new BandDefinition { FMinHz = 4, FMaxHz = 8, Label = "Theta" },
+                new BandDefinition { FMinHz = 8, FMaxHz = 13, Label = "Alpha" });
+
+        private static EpochEEGFeaturesCalculator Calculator(params BandDefinition[] bands) =>
             new EpochEEGFeaturesCalculator(new ImportedChannelDefinition { SamplingRate = 64 },
                 new EpochEEGClassification
                 {
                     SamplesPerEpoch = 64, Nfft = 64, WindowType = FFTWindowType.Hamming,
-                    BandDefinitions = new List<BandDefinition>
-                    {
-                        new BandDefinition { FMinHz = 4, FMaxHz = 8, Label = "Theta" },
-                        new BandDefinition { FMinHz = 8, FMaxHz = 13, Label = "Alpha" }
-                    }
+                    BandDefinitions = new List<BandDefinition>(bands)
                 });
+
+        // One second of 2 cos(2 pi f t) at 64 Hz: a whole number of cycles, so the tone falls on a 1 Hz bin.
+        private static double[] Cosine(int frequencyHz)
+        {
+            var x = new double[64];
+            for (int n = 0; n < 64; n++)
+                x[n] = 2 * Math.Cos(2 * Math.PI * frequencyHz * n / 64);
+            return x;
+        }
 
         [Fact]
         public void FeaturesOfA10HzCosine()
@@ -29,9 +39,7 @@
             // 64 samples at 64 Hz, Nfft 64: 1 Hz bins. x = 2 cos(2 pi 10 n / 64) times the periodic
             // Hamming window 0.53836 - 0.46164 cos(2 pi n / 64) is 1.07672 cos at bin 10 and -0.46164 cos
             // at bins 9 and 11: the single-sided magnitudes are 0.46164, 1.07672, 0.46164 there, else 0.
-            var x = new double[64];
-            for (int n = 0; n < 64; n++)
-                x[n] = 2 * Math.Cos(2 * Math.PI * 10 * n / 64);
+            var x = Cosine(10);
             var calculator = Calculator();
 
             var f = calculator.CalculateEpochFeatures(x);
@@ -65,19 +73,31 @@
             Assert.Equal(0.0, Feature("Skewness"), 4);
         }
 
+        [Theory]
+        [InlineData(6, 2.0, 0.0, 0.0)]           // bins 5, 6 and 7: all in theta
+        [InlineData(8, 1.53836, 1.53836, 1.0)]   // bins 7, 8 and 9: bin 8 is in both bands
+        public void BandPowersFollowTheFrequencyOfTheTone(int frequencyHz, double theta, double alpha, double alphaToTheta)
+        {
+            // As in FeaturesOfA10HzCosine the magnitudes are 1.07672 at the bin of the tone and 0.46164 at
+            // the bins beside it. Theta is bins 4..8 and alpha bins 8..13.
+            var calculator = Calculator();
+
+            var f = calculator.CalculateEpochFeatures(Cosine(frequencyHz));
+            var titles = calculator.GetFeatureTitles();
+            Assert.Equal(theta, f[titles.IndexOf("Average Theta Power")], 4);
+            Assert.Equal(alpha, f[titles.IndexOf("Average Alpha Power")], 4);
+            Assert.Equal(alphaToTheta, f[titles.IndexOf("Ratio Alpha/Theta")], 4);
+            Assert.Equal(frequencyHz, f[titles.IndexOf("Peak Frequency")], 4);
+        }
+
         [Fact]
         public void BandPowerHoldsTheBinAtItsUpperEdge()
         {
             // The 10 Hz cosine of FeaturesOfA10HzCosine: 9..11 Hz is bins 9, 10 and 11; 10..10.5 Hz is bin 10 alone.
-            var calculator = new EpochEEGFeaturesCalculator(new ImportedChannelDefinition { SamplingRate = 64 },
-                new EpochEEGClassification
-                {
-                    SamplesPerEpoch = 64, Nfft = 64, WindowType = FFTWindowType.Hamming,
-                    BandDefinitions = new List<BandDefinition> { new BandDefinition { FMinHz = 9, FMaxHz = 11, Label = "Wide" }, new BandDefinition { FMinHz = 10, FMaxHz = 10.5, Label = "Narrow" } }
-                });
-            var x = new double[64];
-            for (int n = 0; n < 64; n++)
-                x[n] = 2 * Math.Cos(2 * Math.PI * 10 * n / 64);
+            var calculator = Calculator(
+                new BandDefinition { FMinHz = 9, FMaxHz = 11, Label = "Wide" },
+                new BandDefinition { FMinHz = 10, FMaxHz = 10.5, Label = "Narrow" });
+            var x = Cosine(10);
 
             var f = calculator.CalculateEpochFeatures(x);
             var titles = calculator.GetFeatureTitles();
@@ -121,15 +141,17 @@
                 {
                     SamplesPerEpoch = 64, Nfft = 64, WindowType = FFTWindowType.Hamming, GroupingCount = 1, FMinHz = 8, FMaxHz = 32
                 });
-            var x = new double[64];
-            for (int n = 0; n < 64; n++)
-                x[n] = 2 * Math.Cos(2 * Math.PI * 10 * n / 64);
 
-            var f = calculator.CalculateEpochFeatures(x);
+            var f = calculator.CalculateEpochFeatures(Cosine(10));
             var titles = calculator.GetFeatureTitles();
             Assert.Equal(24, f.Length);
             Assert.Equal(24, titles.Count);
             Assert.Equal(1.07672, f[2], 4);   // bin 10, as in FeaturesOfA10HzCosine
+
+            // A 31 Hz tone peaks in the last slot. Its mirror image at bin 33 reaches down to bin 32 only.
+            var last = calculator.CalculateEpochFeatures(Cosine(31));
+            Assert.Equal(0.46164, last[22], 4);   // bin 30
+            Assert.Equal(1.07672, last[23], 4);   // bin 31
         }
     }
 }
